A rate plan hands out its composite, tax-included and default markers, and its sort position, only as raw text. Everyone who uses them has to decide again whether "1" and "true" mean the same thing, and ordering plans by the raw position puts "10" before "2".

Please make these four values readable as a yes/no flag or a whole number directly on the rate plan. Accept true/false in any letter case as well as 1/0. A missing or unrecognised value should read as unknown, not as an error. The existing text values and the XML must stay exactly as they are.

The rate plan keeps Composite, Sort, IncludesTaxInd and Default as plain string attributes. That suits a transport class: whatever arrives in the XML comes back out unchanged. The cost falls on whoever wants to act on a value. The comment on IncludesTaxInd says that "true" and "1" are both kept as given and not normalised, so the class knows that one meaning can arrive in two spellings and gives no help in telling that they agree.

Two inputs show the effect. With IncludesTaxInd="1", the present property returns the string "1", and a caller that compares it with "true" concludes that tax is not included. With one plan carrying Sort="10" and another Sort="2", the present property returns two strings, and ordering them as text puts "10" first because the character 1 comes before 2. Neither mistake raises an error, which makes both easy to miss.

What I want is a typed reading next to each of the four texts. IsComposite, IncludesTax and IsDefault return bool?, and SortOrder returns int?. For the inputs above, IncludesTax gives true for "1" just as it does for "true", and SortOrder gives 10 and 2, which order as numbers. The string properties still return "1", "10" and "2".

The obvious alternative is to change the type of the existing properties to bool or int. I reject it for two reasons. Any code that assigns or reads these strings would stop compiling, and the round trip would no longer be faithful: a plan read with "1" would be written back as "true". On top of that, XmlSerializer throws when an attribute does not parse as its declared type, so one odd value would cost the caller the whole document. Keeping the text and interpreting it on request avoids all of that.

The new members have only a getter and compute from the string each time. Nothing is stored, so the two views cannot drift apart: if a caller assigns Sort, the next read of SortOrder follows it. I leave out setters on purpose, because a setter would have to choose one spelling for the flag, and that is a decision about the wire format that this class has so far declined to make. XmlSerializer already skips a scalar property that has no setter, but I still mark each one with XmlIgnore so that the intent is plain and survives if someone adds a setter later.

The result is nullable because there are three states to tell apart. An attribute that is absent leaves the string null, and reading that as false would claim that the source said "no" when it said nothing. The same goes for text that the reader does not recognise: "Y" gives null, not a guess. I do not throw there, since the class accepts any text today and a property read is a poor place to start rejecting it. A caller that needs to separate absent from unrecognised can still look at the string.

For the flags, one small private helper trims the text, lowers it with the invariant culture and accepts "true", "1", "false" and "0". XmlConvert.ToBoolean knows the same four words, but it is strict about case and throws on anything else, so I would have to catch its exception merely to return null. bool.TryParse handles case and surrounding spaces but does not know "1" or "0", which is the very spelling the comment mentions. A short switch covers both, so " TRUE " and "0" read as true and false.

For the position, int.TryParse with NumberStyles.Integer and the invariant culture does the work, which is why System.Globalization is needed. Passing the culture keeps the sign handling independent of the machine's settings. Surrounding spaces and a leading sign are allowed, so " 7 " gives 7 and "-1" gives -1. "1.5", "1,000", an empty string and a number too large for an int all give null. I prefer null to rounding, because a position that is not a whole number is probably bad data.

I limit this to the four values whose names point clearly to a flag or a position. Threshold and BBARTrigger stay as text only, because nothing here says whether they hold an amount, a code or something else, and a wrong guess in a public property is hard to take back. The opening comment says that values pass through with no parsing, which would mislead once typed readings exist, so it has to say that they interpret the text and take no part in the XML. RatePlans holds these objects in a List<RatePlan>, and that is unaffected because no existing member changes. If some code passes the class through a different, reflection-based serialiser, the four extra values would probably show up in its output, so that is worth checking.

A test should pin down each accepted spelling in mixed case, null for a missing attribute and for "Y", and numeric ordering of "2" and "10". The most valuable one is a round trip: read a plan with IncludesTaxInd="1" and Sort="10", touch all the typed values, write it again, and assert that both attributes come back with the same text and that no attribute or element named after the new members appears.

@@ -1,7 +1,9 @@
 /*
  * Describes one rate plan. Every scalar is a string attribute, so values pass through as text with
- * no parsing or checks, and null ones are omitted when writing.
+ * no parsing or checks, and null ones are omitted when writing. IsComposite, SortOrder, IncludesTax
+ * and IsDefault only interpret that text when read, and take no part in the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SmartHotelClasses.Classes.Dto
@@ -19,11 +21,23 @@
 		[XmlAttribute(AttributeName = "Composite")]
 		public string Composite { get; set; }
 
+		/// <summary>
+		/// Composite read as a flag; null when it is absent or not recognised.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsComposite { get { return ReadFlag(Composite); } }
+
 		[XmlAttribute(AttributeName = "ID")]
 		public string ID { get; set; }
 
 		[XmlAttribute(AttributeName = "Sort")]
 		public string Sort { get; set; }
+
+		/// <summary>
+		/// Sort read as a whole number, so that 2 comes before 10; null when it is absent or not one.
+		/// </summary>
+		[XmlIgnore]
+		public int? SortOrder { get { return ReadInteger(Sort); } }
 
 		/// <summary>
 		/// Maps the element's own inner text, alongside the child elements declared below.
@@ -64,10 +78,16 @@
 
 		/// <summary>
 		/// A plain string, so values such as "true" and "1" are kept exactly as given and not
-		/// normalised.
+		/// normalised. IncludesTax gives their common meaning.
 		/// </summary>
 		[XmlAttribute(AttributeName = "IncludesTaxInd")]
 		public string IncludesTaxInd { get; set; }
+
+		/// <summary>
+		/// IncludesTaxInd read as a flag; null when it is absent or not recognised.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IncludesTax { get { return ReadFlag(IncludesTaxInd); } }
 
 		[XmlAttribute(AttributeName = "RateType")]
 		public string RateType { get; set; }
@@ -78,6 +98,12 @@
 		[XmlAttribute(AttributeName = "Default")]
 		public string Default { get; set; }
 
+		/// <summary>
+		/// Default read as a flag; null when it is absent or not recognised.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsDefault { get { return ReadFlag(Default); } }
+
 		[XmlAttribute(AttributeName = "Threshold")]
 		public string Threshold { get; set; }
 
@@ -86,5 +112,32 @@
 
 		[XmlAttribute(AttributeName = "BBARTrigger")]
 		public string BBARTrigger { get; set; }
+
+		private static bool? ReadFlag(string value)
+		{
+			if (value == null)
+				return null;
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		private static int? ReadInteger(string value)
+		{
+			int number;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return null;
+		}
 	}
 }
